The multi-pass join tests share static state that outlives a `GameHost`, and the header promises that every test resets it on the way in and again in a `finally` on the way out. That does not hold. `OnOrbit` never touches the orbit preview flag, and the tool-run test resets the flag only if `Tick` returns normally. One failure can therefore colour later tests. The promise should hold for the preview flag, transfer session, run and burn buffer in every test. The tool-run test should also check that `Tick` itself ended the run, which its clean-up hides today.

The header of this test class states a rule: the shared static state outlives a `GameHost`, so each test resets it on entry and again in a `finally` on exit. The code follows that rule only in part. `OnOrbit` removes the vehicle's run, clears `InputEvents.BurnUpdateBuffer` and calls `TransferSession.CancelAll()`, but it leaves `OrbitToolsPanel.ShowOrbitPreview` at whatever value the previous test left behind. That flag is the first item the header names as shared state.

The way out is uneven as well. In the tool-run test, the `finally` around `MultiPassController.Tick` only removes the run. The flag is read into `shown` and set to false after that `finally`, so both statements depend on `Tick` returning. The comment there argues that a failed assertion cannot leave the preview on, which is right, but it overlooks an exception from `Tick`. The transfer test does reset all four things in its `finally`. The split test cancels the run, clears the burn buffer and resets its two forms, but it touches neither the flag nor the transfer session.

Suppose `Tick` throws in the tool-run test while the flag is true. Under the present lines the run is removed, the exception leaves the method, and the line that sets `ShowOrbitPreview` to false never executes. The next test enters through `OnOrbit`, which does not look at the flag, so it starts with the preview on. With the reset inside the `finally`, the same exception still fails the test, but the flag is false by the time the method exits.

The same test has a second weakness that comes from the same structure. Its run has `PassIndex` 2 and `PassCountTotal` 2, so one `Tick` should end it, yet the `finally` calls `MultiPassRegistry.Remove` before anything is asserted. If `Tick` dropped the preview but left the run registered, `shown` would be false and the test would pass. Once the assertions sit inside the `try`, I can check `MultiPassRegistry.Has(vehicle.Id)` before the clean-up. In that scenario `Has` returns true and the test fails, as it should. The preview check stays, now reading the flag directly, because the local copy existed only to allow the reset before the assertion.

I could repair this by adding the missing line to each place separately. Separate lists can drift apart, so I prefer one private method, `ResetSharedState`, which `OnOrbit` and all three `finally` blocks call. Resetting only on entry would be shorter still, but `OnOrbit` is private to this class. Other classes in the same collection probably touch the same statics without passing through it, so the reset on exit matters too.

Order deserves some care. The transfer test already cancels the session first, then removes the run, then clears the burn buffer, and I keep that sequence for everyone. Cancelling may queue a burn update, so clearing the buffer last is the safer choice. `OnOrbit` currently clears the buffer before it calls `CancelAll`, and this order corrects that at no cost. In the split test `MultiPassController.Cancel(vehicle)` has to stay ahead of the shared reset, because it probably does more than `Remove` and needs the run to be registered still.

I leave `MultiPassUI.Reset()` and `OrbitToolForm.Reset()` in the split test's own `finally`. They belong to the forms that test fills in, so they do not need to become part of every test's entry and exit. The header also needs correcting: it counts the rendered ImGui lines among the state that gets reset, and nothing in `OnOrbit` or in these `finally` blocks clears them. The new wording says plainly that they are the exception.

No separate test is needed for the reset method, since every test runs it twice. What should be pinned down is the behaviour of the tool run: after a single `Tick` with every pass flown, the registry no longer has the vehicle's run and the preview flag is false, with both facts checked before any clean-up can produce them.

@@ -3,8 +3,8 @@
  * sets the controller's inputs by hand, either a run placed straight in MultiPassRegistry or one
  * started from the MANEUVER page, then checks what the run left in static state it shares with the
  * pages: OrbitToolsPanel.ShowOrbitPreview, TransferSession.TransferBurn and the rendered ImGui
- * lines. That state outlives a GameHost, so each test resets it on the way in and again in a
- * finally block on the way out.
+ * lines. That state outlives a GameHost, so ResetSharedState clears all of it but the rendered
+ * lines: OnOrbit calls it on the way in, and each test again in a finally block on the way out.
  */
 using AdvancedFlightComputer.Features.ManeuverTools;
 using AdvancedFlightComputer.Features.MultiPass;
@@ -36,10 +36,21 @@
         var host = new GameHost();
         host.Orbit(200_000);
         host.Upper.SetIsActive(host.Vehicle, true);
-        MultiPassRegistry.Remove(host.Vehicle.Id);
+        ResetSharedState(host.Vehicle);
+        return host;
+    }
+
+    /// <summary>
+    /// Puts back the static state a run can leave behind: the orbit preview, the transfer session,
+    /// the vehicle's run and the queued burn updates. The buffer is cleared last, so an update
+    /// queued by the steps before it goes too.
+    /// </summary>
+    private static void ResetSharedState(Vehicle vehicle)
+    {
+        OrbitToolsPanel.ShowOrbitPreview = false;
+        TransferSession.CancelAll();
+        MultiPassRegistry.Remove(vehicle.Id);
         InputEvents.BurnUpdateBuffer.Clear();
-        TransferSession.CancelAll();
-        return host;
     }
 
     [Fact]
@@ -55,15 +66,16 @@
             VehicleId = vehicle.Id, Intent = new ApseIntent(true, GameHost.Radius + 1_500_000), PassCountTotal = 2, PassIndex = 2,
         });
 
-        // The finally removes the run even if Tick throws, so no later test inherits it.
-        try { MultiPassController.Tick(vehicle); }
-        finally { MultiPassRegistry.Remove(vehicle.Id); }
+        try
+        {
+            MultiPassController.Tick(vehicle);
 
-        // The flag is read, then reset before asserting, so a failed assertion cannot leave the
-        // preview switched on for the next test.
-        bool shown = OrbitToolsPanel.ShowOrbitPreview;
-        OrbitToolsPanel.ShowOrbitPreview = false;
-        Assert.False(shown);
+            // Both are checked before the finally resets them, so only the Tick can have ended the
+            // run and dropped the preview.
+            Assert.False(MultiPassRegistry.Has(vehicle.Id));
+            Assert.False(OrbitToolsPanel.ShowOrbitPreview);
+        }
+        finally { ResetSharedState(vehicle); }
     }
 
     [Fact]
@@ -102,8 +114,7 @@
         }
         finally
         {
-            TransferSession.CancelAll(); MultiPassRegistry.Remove(vehicle.Id); InputEvents.BurnUpdateBuffer.Clear();
-            OrbitToolsPanel.ShowOrbitPreview = false;
+            ResetSharedState(vehicle);
         }
     }
 
@@ -146,7 +157,7 @@
             // Cancelling and resetting the forms in the finally keeps a failed assertion from
             // leaving a live run or a set pass count behind.
             MultiPassController.Cancel(vehicle);
-            InputEvents.BurnUpdateBuffer.Clear();
+            ResetSharedState(vehicle);
             MultiPassUI.Reset();
             OrbitToolForm.Reset();
         }
